In the alarm group filter panel, Select All and Disable All can be clicked even when they would change nothing, for example Disable All with no group checked. Each button should be available only while it has something to do, so the user can see at a glance whether every group or none is chosen. This must hold after loading, too.

SetGroupValue rebuilds the list with every entry unchecked, and checkedListBoxControl1_ItemCheck reacts when a check mark changes by leaving if no component is bound and otherwise storing the recomputed mask. Neither of them tells SelectAllBT or DisableAllBT anything about the state of the list. The buttons therefore look the same for an empty, partial or full selection, and in a list long enough to scroll the user cannot easily tell which of those applies.

Both buttons depend only on the check marks, so I want one helper that walks the items, notes whether it has met a checked and an unchecked one, and sets Enabled on each button from that. I could compare the stored mask with zero and with all bits set, but the mask belongs to the bound component, and in these handlers _Component can be null. Reading the list itself works in either situation, and an empty list simply leaves both buttons disabled.

Two moments need the helper. The first is the end of SetGroupValue: its entries are added already unchecked, so I should not count on a check event there. The second is the ItemCheck handler, and the call has to come before the null test. While stored values are being loaded the component is probably null on purpose, and a call after the return would leave the buttons describing the previous selection. The early return still protects the stored value, because the helper touches only controls.

Focus deserves care. A click on Select All gives that button the focus, and disabling a focused button makes Windows Forms pass the focus to some other control. That could be a combo box, where a turn of the mouse wheel might change the filter mode by accident. I prefer to hand the focus to the checked list first, and only when the button about to be disabled is the one holding it, so that clicks in the list and loading do not steal focus from elsewhere.

Take a freshly built list with nothing checked: today Disable All stays clickable there, whereas afterwards it is disabled and Select All is enabled. Check the first entry and the handler runs: both flags become true, so both buttons are enabled. Once the last unchecked entry is checked, Select All goes grey and Disable All stays available. A test should pin down those three states, the same states reached while no component is bound, and that the bound component's GroupConstant is not written in that unbound case. It is also worth checking by hand that the list has the focus after either button has disabled itself.

@@ -255,6 +255,30 @@
             checkedListBoxControl1.Items.Add(NotTriageGroup, false);
             for (int iElement = 1; iElement <= GroupCount; iElement++)
                 checkedListBoxControl1.Items.Add(GroupName + iElement.ToString(), false);
+            // Adding unchecked items is not a check change, so the buttons are refreshed here.
+            SetSelectButtonState();
+        }
+        /// <summary>
+        /// Enables SelectAllBT only while some item is unchecked and DisableAllBT only while some
+        /// item is checked. Example: with no item checked, only SelectAllBT is enabled.
+        /// </summary>
+        private void SetSelectButtonState()
+        {
+            bool HasChecked = false;
+            bool HasUnchecked = false;
+            for (int iIndex = 0; iIndex < checkedListBoxControl1.ItemCount; iIndex++)
+            {
+                if (checkedListBoxControl1.GetItemChecked(iIndex) == true)
+                    HasChecked = true;
+                else
+                    HasUnchecked = true;
+            }
+            // Disabling the focused button would pass the focus to an arbitrary control, so the
+            // list takes it first.
+            if ((SelectAllBT.Focused && !HasUnchecked) || (DisableAllBT.Focused && !HasChecked))
+                checkedListBoxControl1.Focus();
+            SelectAllBT.Enabled = HasUnchecked;
+            DisableAllBT.Enabled = HasChecked;
         }
         /// <summary>
         /// Checks item i when bit i of Value is set: the binary string is read from its last
@@ -361,6 +385,9 @@
         }
         private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            // The buttons follow the check marks even when no component is bound, so they are
+            // also right after UpdateData has loaded a stored mask.
+            SetSelectButtonState();
             if (_Component == null) return;
             SF_AlarmView aview = _Component as SF_AlarmView;
             // Recomputes the whole mask from every item rather than toggling a single bit.
